Rearranging patterns is tedious because a drop onto an occupied spot is always refused: the dragged piece snaps back to where the drag began. To exchange two patterns, the player must first park one of them in a free spot, which may not exist on a full board. When a piece is dropped onto other pieces, the grid should swap them. The pieces that were there should move into the space the dragged piece left, keeping the same offset. The old snap-back should remain whenever the exchange cannot fit. Level designers should be able to turn swapping off per grid.

Today a drag runs through two calls. StartMove records moveStart as the rounded cell under the piece and then clears the piece's cells. StopMove rounds the drop position to gridPos. If IsFreeAndValid accepts that span, the piece is emplaced there. Any other drop, whether out of range or onto an occupied cell, takes the else branch: the piece is emplaced back at moveStart and its transform is reset with ToWorld. The comment above the branch says exactly that, and the header comment at the top of the class says pieces "go back to where the drag began" when the new cells are not free.

The trouble is that this makes the most common puzzle move, exchanging two patterns, impossible to do in one drag. A typical test grid is four bars by two rows with one instrument, so it has only eight cells, and row 0 is the staging row. If every cell is filled, the player cannot rearrange anything at all, because there is nowhere to park a piece. The grid has everything it needs to do better. At the moment of the drop, the dragged piece's original cells are already empty, since StartMove cleared them, and moveStart says where they are.

The rule I want is a swap by offset. Let delta be moveStart minus the drop cell. Every piece that covers any cell of the drop span is moved by delta. For two one-bar pieces this is the plain exchange. It also handles uneven cases sensibly. A two-bar piece displaced by a one-bar piece lands at the dragged piece's old origin and also needs the cell right after it. When several pieces sit under a long dragged piece, they all move by the same delta, so they keep their arrangement relative to each other and cannot collide among themselves.

I considered a simpler rule: swap only when exactly one piece of the same length sits exactly at the drop cell. That is easy to reason about, but it refuses many drops that plainly fit, such as a two-bar piece dropped over two one-bar pieces. The general rule has to check for collisions anyway, and with that check the one-piece case falls out for free. So I take the general version and let the collision check decide.

The mechanics work with the cell array itself. First I collect the distinct pieces in the drop span, using a helper that walks rows[pos.y].cells over the span and skips repeats, because a multi-bar piece fills several cells. If that list is empty, the drop was not blocked by pieces, and I return false straight away. I also need the drop span to be inside the grid before I index into rows. So I pull the bounds half of IsFreeAndValid out into a small InBounds helper, and IsFreeAndValid now calls it. The condition is the exact negation of the existing one: y from 0 to below size.y, x at least 0, and x+len at most size.x. Its results do not change.

With the displaced pieces known, I record each one's origin with RoundWorldToGrid, in the same way GetStartingPatterns finds origins. I clear their cells with Emplace(null, …) and emplace the dragged piece at the drop cell. Then I try each displaced piece at origin plus delta using IsFreeAndValid, emplacing each as it passes. Because the dragged piece is already in place, a displaced piece that would overlap the dragged piece's new span is rejected. Because each accepted piece is emplaced at once, later ones cannot overlap it either.

If any displaced piece fails, everything has to go back exactly as it was. I clear the pieces already placed at their shifted cells and clear the dragged piece's drop span. Then I re-emplace every displaced piece at its recorded origin. The order is important. The re-emplacement comes last, so cells shared between the drop span and the original origins end up owned by the original pieces. After that rollback, TrySwap returns false and StopMove takes its old else branch, which puts the dragged piece back at moveStart. So a failed swap ends in the same state as today's refusal.

If every piece fits, I update the transforms of the displaced pieces to ToWorld of their new origins and call SnapPiece on each. SnapPiece matters here, not just for rounding. A piece moved into or out of row 0 must get the half-transparent or opaque alpha that matches its new row. StopMove then handles the dragged piece as it does today: it sets the transform to ToWorld(newPos), snaps it, and runs CheckIfCorrect. Swaps therefore count toward solving the level like any other drop.

In StopMove the change is a new middle branch. The free drop comes first and behaves as before. Next comes the swap attempt. The fallback to moveStart comes last. Because the free branch runs first, a drop back onto the piece's own start, which is always free after StartMove, never enters the swap code.

Here is a first example on a four-by-two grid. One-bar piece A sits at (0,1) and one-bar piece B at (2,1), and A is dragged onto (2,1). Today IsFreeAndValid((2,1),1) is false, so A returns to (0,1) and nothing changes. With the new lines, the displaced list is just B and delta is (0,1)−(2,1) = (−2,0). B's destination is (0,1), which is free because A vacated it. The result is A at (2,1) and B at (0,1).

A second example uses a two-bar piece. A one-bar piece A is at (0,1) and a two-bar piece C is at (2,1). Dropping A on (3,1) displaces C with delta (−3,0). C's destination would be (−1,1), which IsFreeAndValid rejects, so the rollback restores C to (2,1)–(3,1) and A goes back to (0,1), as today. Dropping A on (2,1) gives delta (−2,0) and a destination of (0,1) with length 2. The swap goes ahead only if (1,1) is also empty.

Designers may have puzzles where swapping makes things too easy, so I add a public boolean on the grid, on by default, that TrySwap checks first. When it is off, StopMove behaves exactly as it does now. I also correct three comments that would otherwise be false: the class header, the note on moveStart, which now also anchors the swap offset, and the comment above the StopMove branches.

Several edge cases need care. The moving piece never appears in the displaced list, because StartMove already removed it from the cells. A drop whose span leaves the grid fails InBounds and is refused before any cell is touched. The rollback leaves the cell array exactly as it was before the attempt. GetStartingPatterns and CheckIfCorrect read cells and rounded transforms, and both stay consistent because every moved piece gets both its cells and its transform updated.

A test should pin down the straight exchange of two one-bar pieces, checking both cells and both transforms. It should check that a swap whose displaced piece would leave the grid restores every cell and returns the dragged piece to its start. It should check that a swap onto a two-bar piece depends on the cell after the old origin being empty. And it should check that with the switch turned off, an occupied drop still snaps back.

@@ -2,7 +2,9 @@
  * Keeps a grid of rows by bars in which each cell holds the GridPiece covering it, and converts
  * between grid coordinates and local positions using barXStep and rowYStep. Pieces fill their
  * cells when they register. They leave their cells when a drag starts. On drop they take the new
- * cells if these are free, or else go back to where the drag began. After each drop the cell
+ * cells if these are free. If other pieces cover the new cells, those pieces are shifted by the
+ * offset the dragged piece travelled, into the space it left, when they fit there (and swapping is
+ * enabled); otherwise the dragged piece goes back to where the drag began. After each drop the cell
  * contents are compared by name against correctGrid to detect a solved level. MusicPlayer reads
  * bar columns through GetStartingPatterns, and LoadFinished can lay the patterns out at random
  * first.
@@ -23,6 +25,8 @@
 	public int songNum;
 	public int numInstruments;
 	public bool alwaysSnap;
+	// Let a drop onto other pieces exchange them into the space the dragged piece left
+	public bool swapOnDrop = true;
 
 	/// <summary>
 	/// One generator shared by every grid instance, used only by ShuffleList.
@@ -45,8 +49,9 @@
 	// GridPieces are considered not in the grid when they're being moved
 	GridPiece movingPiece;
 	/// <summary>
-	/// Cell where the current drag began; StopMove falls back to it when the drop cell is taken or
-	/// out of range.
+	/// Cell where the current drag began. Pieces displaced by a swap are shifted by the offset from
+	/// the drop cell back to this cell, and StopMove falls back to it when the drop is out of range
+	/// or the swap does not fit.
 	/// </summary>
 	Vector2Int moveStart;
 
@@ -166,8 +171,7 @@
     /// </summary>
     public bool IsFreeAndValid(Vector2Int pos, int len)
     {
-        if( pos.y < 0 || pos.y >= size.y ||
-			pos.x < 0 || pos.x+len > size.x )
+        if( !InBounds( pos, len ) )
 		{
 			return false;
 		}
@@ -181,6 +185,35 @@
 
 		return free;
     }
+
+	/// <summary>
+	/// True when a span of len cells starting at pos lies wholly inside the grid.
+	/// </summary>
+	bool InBounds( Vector2Int pos, int len )
+	{
+		return pos.y >= 0 && pos.y < size.y &&
+			pos.x >= 0 && pos.x+len <= size.x;
+	}
+
+	/// <summary>
+	/// Distinct pieces covering any cell of the span, in the order their first covered cell is met.
+	/// The span must be inside the grid.
+	/// </summary>
+	List<GridPiece> PiecesInSpan( Vector2Int pos, int len )
+	{
+		var found = new List<GridPiece>();
+
+		for( int j=pos.x; j<pos.x+len; j++ )
+		{
+			var p = rows[pos.y].cells[j];
+			if( p != null && !found.Contains( p ) )
+			{
+				found.Add( p );
+			}
+		}
+
+		return found;
+	}
 
 	// Convert world pos (in gameobject local space) to grid coords where 0, 0 is the central square
 	public Vector2Int RoundWorldToGrid(Vector2 a)
@@ -228,12 +261,17 @@
         var gridPos = RoundWorldToGrid( piece.transform.localPosition );
 
 		Vector2Int newPos;
-		// An occupied or off-grid drop puts the piece back into its starting cells.
+		// A free drop takes the new cells. A drop onto other pieces swaps them into the space the
+		// drag left when they fit there; anything else puts the piece back into its starting cells.
 		if( IsFreeAndValid( gridPos, piece.len ) )
 		{
 			Emplace( piece, gridPos, piece.len );
 			newPos = gridPos;
-		}	
+		}
+		else if( TrySwap( piece, gridPos ) )
+		{
+			newPos = gridPos;
+		}
 		else
 		{
 			Emplace( piece, moveStart, piece.len );
@@ -245,6 +283,81 @@
 		SnapPiece( piece );
 
 		CheckIfCorrect();
+	}
+
+	/// <summary>
+	/// Drops piece at target and moves every piece covering the target span by the offset from
+	/// target back to moveStart. On success the cells and the displaced pieces' transforms are
+	/// updated and true is returned. If any displaced piece would leave the grid or overlap another
+	/// piece, the cells are restored exactly and false is returned. The dragged piece's own
+	/// transform is left to the caller.
+	/// </summary>
+	bool TrySwap( GridPiece piece, Vector2Int target )
+	{
+		if( !swapOnDrop || !InBounds( target, piece.len ) )
+		{
+			return false;
+		}
+
+		var displaced = PiecesInSpan( target, piece.len );
+		if( displaced.Count == 0 )
+		{
+			return false;
+		}
+
+		var delta = moveStart - target;
+		var origins = new List<Vector2Int>();
+
+		// Lift the displaced pieces out and put the dragged piece into the target
+		foreach( var other in displaced )
+		{
+			var origin = RoundWorldToGrid( other.transform.localPosition );
+			origins.Add( origin );
+			Emplace( null, origin, other.len );
+		}
+
+		Emplace( piece, target, piece.len );
+
+		// Shift each displaced piece, stopping at the first that does not fit
+		int placed = 0;
+		for( ; placed<displaced.Count; placed++ )
+		{
+			var dest = origins[placed] + delta;
+
+			if( !IsFreeAndValid( dest, displaced[placed].len ) )
+			{
+				break;
+			}
+
+			Emplace( displaced[placed], dest, displaced[placed].len );
+		}
+
+		if( placed < displaced.Count )
+		{
+			// Roll back: clear what was placed, then restore the displaced pieces last so they own
+			// any cells shared with the target span
+			for( int i=0; i<placed; i++ )
+			{
+				Emplace( null, origins[i] + delta, displaced[i].len );
+			}
+
+			Emplace( null, target, piece.len );
+
+			for( int i=0; i<displaced.Count; i++ )
+			{
+				Emplace( displaced[i], origins[i], displaced[i].len );
+			}
+
+			return false;
+		}
+
+		for( int i=0; i<displaced.Count; i++ )
+		{
+			displaced[i].transform.localPosition = ToWorld( origins[i] + delta );
+			SnapPiece( displaced[i] );
+		}
+
+		return true;
 	}
 
 	/// <summary>
